The P202 view rewrites its output pictures every time anything in the outputs view model changes, even when the selected output type is the same as before. It also keeps listening to an outputs view model after the view has moved on to another program, so going back and forth between programs multiplies that work for each change. Changes to the outputs should cost next to nothing unless the selected type really differs, and only the current program's outputs should trigger updates. The pictures shown for each type must stay as they are today.

The outputs view model announces every property change, and the view answers each one by running UpdateOutputConfigurationImages without looking at what changed. That method walks the flags IsType5Checked to IsType9Checked, takes the first one that is set, and assigns three image sources: OUT1 and OUT2 on the IO configuration view model and OutputImageSource on the program view model. Nothing in it asks whether those three are already in place. Since the outputs view model probably also carries the numeric settings of the tab, most notifications are likely to have nothing to do with the type.

The assignments look cheap, but they are properties that the XAML probably binds to images. If the setters raise a notification without comparing values, as simple view models often do, every redundant assignment makes WPF convert the path and resolve the picture again. I have not checked those setters, so I treat this as likely and not certain. Either way, the view can avoid the writes by itself, without depending on how the setters behave.

There is a second multiplier in the DataContextChanged handler. It subscribes to PropertyChanged of the new context's outputs on every qualifying change, and the replacement of _p202ViewModel does nothing about the subscription on the previous one. If the context goes from program A to program B and back to A, A's outputs hold the same handler twice. One notification then runs the update twice, which means six assignments when a type is set. Meanwhile B's outputs still call into this view, and the update they trigger reads the flags of A, because the method always works from the current field.

I want to remember which output type the images currently represent and leave early when the checked type is the same. An int field is enough, with 0 meaning that no type has been applied to the current view models. The flags are still read on every notification, but that is at most five boolean reads, and the image properties stay untouched unless there is something new to show.

The obvious alternative is to filter on PropertyName in the event arguments. I decide against it because it makes the view depend on the exact names the outputs view model raises, and an empty or null name, which by convention means that everything changed, needs its own handling. Comparing the resolved type is correct whatever name arrives. It also catches a case the name filter misses: a flag can change without changing which type wins, because the lower numbers take precedence.

Take type 7 as the example. With IsType7Checked set and images already applied, an unrelated notification today assigns digital.png to OUT1, pwm.png to OUT2 and Outputs7.png to OutputImageSource once more. With the remembered type at 7, the method resolves 7 again and returns before any assignment. If the flags then move so that only IsType8Checked is set, it resolves 8, assigns digital.png, pwm.png and Outputs8.png as today, and remembers 8.

The moment between two selections needs care. If 7 is cleared before 8 is set, there is a notification with no flag set at all. Today that matches no branch and leaves the pictures alone. I keep that by returning on 0 as well, and without storing it, so the remembered value still says 7, which is what is on screen. If 7 comes back instead of 8, nothing is written, and nothing needs to be. In the opposite order, with both briefly set, 7 keeps winning until it is cleared.

The remembered type must not outlive the objects it describes. Each qualifying context change builds a fresh IOConfigurationViewModel whose OUT1 and OUT2 have not been given a picture by the view. If the previous program and the new one both use type 7, a stale 7 would make the method skip, and the new object would never get its two images. So the handler has to put the field back to 0 when it creates that view model, before the update that runs as part of the wiring.

I also want the remembered value written last, after the three assignments. If one of the setters throws, the next notification tries again instead of believing the work is done. It also behaves sensibly if an assignment somehow leads to another notification from the outputs: the value may end up describing an older type, but then the next notification sees a difference and writes the right pictures.

For the subscription, I hold on to the previous view model, assign the new one, and then remove the handler from the previous outputs if there was a previous view model. Doing it after the cast matters: if the context is a ProgramViewModel of another kind, the cast throws as it does now and the existing subscription is left alone. Going from A to B and back then leaves exactly one handler on A. This assumes a program keeps the same OutputsViewModel object for its lifetime, which is probably so but still has to be confirmed.

Once the type is a number, the five near-identical branches have little reason to exist. Only type 9 uses pulse.png on OUT1, only 7 and 8 use pwm.png on OUT2, and every other combination is digital.png. The Outputs picture differs only in its digit, so the path can be built from the number, and that concatenation happens only when the type changes. The order of the assignments stays OUT1, OUT2, then OutputImageSource, and the comments that promise a refresh on every change have to be corrected.

A test should pin the three image sources for each of the five types, and that nothing is assigned when another property changes or when all flags are cleared. It should also switch between two programs that share a type and check that the new IO configuration receives its OUT1 and OUT2 images, then return to the first and confirm a single update per type change. One thing to check beyond this is whether any other code assigns OutputImageSource, because an unrelated notification would no longer overwrite such a value.

@@ -5,7 +5,8 @@
  * none exists. It hands the OutputsViewModel to the outputs tab and builds a fresh
  * IOConfigurationViewModel with fixed input and output images. The output-dependent images come
  * from UpdateOutputConfigurationImages, which runs once during wiring and again on every
- * PropertyChanged of the outputs view model, with pictures taken from the PositionP202 image
+ * PropertyChanged of the outputs view model, but writes images only when the checked output type
+ * differs from the one already shown, with pictures taken from the PositionP202 image
  * folder. The remaining handlers adjust scrolling per tab, show Tag help text, and forward Load
  * and Stop clicks.
  */
@@ -38,6 +39,11 @@
         /// Private instance of P202ViewModel
         /// </summary>
         private P202ViewModel _p202ViewModel;
+
+        /// <summary>
+        /// Output type (5 to 9) whose images are set on the current view models, 0 if none yet
+        /// </summary>
+        private int _shownOutputType;
         
         #endregion
 
@@ -77,7 +83,12 @@
                 // Get motion controller property from ProgramViewModel instance
                 MotionController motionController = ((ProgramViewModel)DataContext).MotionController;
                 // Instance of p202ViewModel = DataContext of control
+                P202ViewModel previousViewModel = _p202ViewModel;
                 _p202ViewModel = (P202ViewModel)DataContext;
+
+                // Stop listening to the previous outputs, otherwise handlers pile up on each switch
+                if (previousViewModel != null)
+                    previousViewModel.OutputsViewModel.PropertyChanged -= outputsViewModel_PropertyChanged;
 
                 // Check if monitoringViewModel is null
                 if (_p202ViewModel.monitoringViewModel == null)
@@ -99,12 +110,14 @@
 
                 // Connections to ExtendedOutputs Usercontrol
                 ((UserControl)this.outputsTabItem.Content).DataContext = _p202ViewModel.OutputsViewModel;
-                // The handler below ignores which property changed, so any change in the outputs
-                // view model refreshes the output images.
+                // The handler below ignores which property changed. The output images are written
+                // again only if the checked output type is no longer the one shown.
                 _p202ViewModel.OutputsViewModel.PropertyChanged += outputsViewModel_PropertyChanged;
 
                 // Connections to IOConfiguration Usercontrol
                 _ioConfigurationViewModel = new IOConfigurationViewModel(motionController);
+                // The new view model has no output images yet, so the shown type starts over.
+                _shownOutputType = 0;
                 // The IO configuration view model is rebuilt on each qualifying DataContext
                 // change. Inputs 1 to 4 get the digital image, inputs 5 and 6 the analog image,
                 // and OUT3 and OUT4 stay digital. OUT1 and OUT2 are set by
@@ -127,7 +140,8 @@
         }
 
         /// <summary>
-        /// Redraws the output images for every property change raised by the outputs view model.
+        /// Brings the output images up to date after a property change in the outputs view model.
+        /// Most changes leave the checked output type alone and cause no image update.
         /// </summary>
         private void outputsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -137,44 +151,37 @@
         /// <summary>
         /// The flags are checked in the order 5, 6, 7, 8, 9, and the first one set wins. It writes
         /// OUT1 and OUT2 to the IO configuration view model and an Outputs picture to the program
-        /// view model. With no flag set, nothing changes. It needs both fields to be assigned
-        /// first, which the DataContextChanged handler does before calling it.
+        /// view model. With no flag set, or with the type already shown, nothing is written. It
+        /// needs both fields to be assigned first, which the DataContextChanged handler does
+        /// before calling it.
         /// </summary>
         private void UpdateOutputConfigurationImages()
         {
-            if (_p202ViewModel.OutputsViewModel.IsType5Checked)
-            {
-                _ioConfigurationViewModel.OUT1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs5.png";
-            }
-            else if (_p202ViewModel.OutputsViewModel.IsType6Checked)
-            {
-                _ioConfigurationViewModel.OUT1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs6.png";
-            }
-            else if (_p202ViewModel.OutputsViewModel.IsType7Checked)
-            {
-                // Types 7 and 8 put the PWM image on OUT2 and keep OUT1 digital. For example,
-                // IsType7Checked alone gives digital.png, pwm.png and Outputs7.png.
-                _ioConfigurationViewModel.OUT1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/pwm.png";
-                _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs7.png";
-            }
-            else if (_p202ViewModel.OutputsViewModel.IsType8Checked)
-            {
-                _ioConfigurationViewModel.OUT1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _ioConfigurationViewModel.OUT2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/pwm.png";
-                _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs8.png";
-            }
-            else if (_p202ViewModel.OutputsViewModel.IsType9Checked)
-            {
-                // For type 9 the pulse image moves to OUT1 and OUT2 is digital.
-                _ioConfigurationViewModel.OUT1ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/pulse.png";
-                _ioConfigurationViewModel.OUT2ImageSource = "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
-                _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs9.png";
-            }
+            var outputs = _p202ViewModel.OutputsViewModel;
+            int outputType =
+                outputs.IsType5Checked ? 5 :
+                outputs.IsType6Checked ? 6 :
+                outputs.IsType7Checked ? 7 :
+                outputs.IsType8Checked ? 8 :
+                outputs.IsType9Checked ? 9 : 0;
+
+            // Leave the image bindings alone unless there is another type to show
+            if (outputType == 0 || outputType == _shownOutputType)
+                return;
+
+            // Type 9 puts the pulse image on OUT1, types 7 and 8 put the PWM image on OUT2, and
+            // everything else is digital. For example, type 7 gives digital.png, pwm.png and
+            // Outputs7.png.
+            _ioConfigurationViewModel.OUT1ImageSource = outputType == 9
+                ? "/IxvaVex;component/Resources/Images/IOConfiguration/pulse.png"
+                : "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _ioConfigurationViewModel.OUT2ImageSource = outputType == 7 || outputType == 8
+                ? "/IxvaVex;component/Resources/Images/IOConfiguration/pwm.png"
+                : "/IxvaVex;component/Resources/Images/IOConfiguration/digital.png";
+            _p202ViewModel.OutputImageSource = "/IxvaVex;component/Resources/Images/PositionP200/PositionP202/Outputs" + outputType + ".png";
+
+            // Remembered last, so an update that fails halfway is tried again
+            _shownOutputType = outputType;
         }
 
         #endregion
